When a game test fails, the captured output is one long run of screens with nothing saying which typed command produced which. If a check asks for the latest screen before any screen has been printed, the test dies with a bare index error. Failures should be readable.

Every test drives the game through `Type`, which hands each command to `Example.Command`. All the game prints goes into one `StringWriter`. `Screen` then slices that text from the last "-- scene" header onward. Two diagnostic gaps follow from this.

The first gap is that the log never records the commands. When I read the whole output, for example the `shown` string a test checks with `Count` or `Contains`, I cannot tell which screen followed "tap 0 0" and which followed "click BtnWeapons". I want `Type` to write each command to the same writer, as "> " plus the command, just before running it. `Launch` should write a similar "> launch" marker before `Example.Start`, because one test launches twice. I considered sending the log to xUnit's per-test output helper instead. That would need a constructor, a dispose hook and a reference the file does not use yet. Echoing into the existing writer costs two lines and keeps the commands in order with what they caused.

The second gap is in `Screen`. `LastIndexOf` returns -1 when no header has been printed, and `Substring (-1)` throws `ArgumentOutOfRangeException`, which says nothing about what the game did print. I want it to assert that a header exists, using `Assert.True` with a message that carries the full output so far. A passing test behaves as before. A broken one now shows the log, echoed commands included.

I need the echo not to disturb any existing check. Each command ends with a screen print, so the echo sits before the next header and never falls inside `Screen ()`. With `Play ("tap 0 0", "click BtnWeapons")`, the output now holds "> tap 0 0", then that screen, then "> click BtnWeapons", then the last screen. `Screen ()` still starts at that last header. The raw-output checks look for "billing for GooglePlay: killbfremovead", "ad: AdMob banner", "ad: AppLovin interstitial", "ad: Chartboost interstitial", "sound knife", "sound shot", "Purchase products fail!", "open market://" and "CountLabel: 25". No echoed command contains any of those, so every count and containment stays the same. If nothing has printed, the test now fails with "No screen was printed. Output so far:" followed by the log, instead of an index error.

@@ -20,6 +20,8 @@
 		// Instance is static, so flags set by an earlier test would otherwise carry over.
 		AdSDKHelper.Instance.paying = AdSDKHelper.Instance.videoReady = AdSDKHelper.Instance.videoCompletes = false;
 		Console.SetOut (output);
+		// Marked so that a log from a test launching twice shows where each launch begins.
+		output.WriteLine ("> launch");
 		Example.Start ();
 		return Type (commands);
 	}
@@ -27,6 +29,9 @@
 	string Type (params string[] commands)
 	{
 		foreach (string c in commands) {
+			// Echoed so that the printed log shows which command each screen follows; the echo
+			// comes before the command's own header, so Screen never includes it.
+			output.WriteLine ("> " + c);
 			Example.Command (c);
 		}
 		return output.ToString ();
@@ -46,7 +51,10 @@
 	{
 		string all = output.ToString ();
 		// Each command ends with Print, so the last header starts the latest screen.
-		return all.Substring (all.LastIndexOf ("-- scene"));
+		int start = all.LastIndexOf ("-- scene");
+		// Without a header Substring would throw an index error that hides what was printed.
+		Assert.True (start >= 0, "No screen was printed. Output so far:\n" + all);
+		return all.Substring (start);
 	}
 
 	static int Count (string text, string part)
